Both `deathsThisRace` and `killsThisRace` are published and zeroed at start, but nothing ever raises them, so they always read 0. Their setters are private, so no other script can correct that.

We want three things:
- Every respawn this racer asks for after a hazard or a fall should count as a death.
- Code that resolves weapon hits elsewhere should be able to credit a kill or a weapon death.
- There should be one way to return a racer to a clean per-race state: counters, held and pending items, and the human HUD.

Overlapping hazards during a respawn must not count twice. Losing only the mount is not a death.

The two counters `deathsThisRace` and `killsThisRace` follow the same pattern as `coinCount`. Each is a property with a private setter, and `Start` sets it to zero. Unlike the coin counters, nothing after `Start` ever changes them. Any results screen or reward that reads them always gets 0. The private setters mean the fault cannot be patched from outside either: a weapon script cannot record a kill even if it wanted to.

Deaths caused by the director itself come from two paths.

The first is `GetOutOfHole`, used for falls:
- It returns early while the state is `mountedRespawning` or `respawning`.
- For an invincible character it sets the state back to `racing`, clears the invincibility timer and broadcasts `RespawnFromHazardOrWeapon`.
- Otherwise, if mounted, it builds a `Vector2` itself and broadcasts `RespawnFromMount`.
- If not mounted, it broadcasts the normal respawn.

The second is the non-fall branch of `OnTriggerEnter`:
- It returns when the character is invulnerable.
- A mounted character goes to `GetOffMount`.
- Everyone else gets the same `RespawnFromHazardOrWeapon` RPC.

So the normal respawn RPC is written out three times, and the `Vector2` mount respawn twice. Counting deaths at each RPC call site would mean three increments that must be kept in step.

I want one protected sender that increments `deathsThisRace` and then broadcasts `RespawnFromHazardOrWeapon` with the same three arguments as today. The three call sites will use it. The mounted fall in `GetOutOfHole` will call the existing `GetOffMount` instead of rebuilding the `Vector2`. `GetOffMount` sends exactly the same `RespawnFromMount` RPC with x and y of the position, so peers see no difference.

What counts as a death is a rule I have to fix. The doc on `GetOutOfHole` says a mounted character "loses the mount instead of taking the normal respawn". `GetOffMountRPC` also dismounts at the current position, which looks like the mount simply running out. Counting mount respawns would turn an expiring mount into a death. So only the normal respawn counts; `GetOffMount` stays uncounted, and its doc will say so.

The invincible fall is different. The code still sends `RespawnFromHazardOrWeapon`, and the character really goes back to a respawn point, so it counts like any other fall.

Counting exposes a gap that used to be harmless. The fall path ignores contacts while a respawn is in progress, but the non-fall path only checks `IsCharacterInvulnerable`. If two hazard colliders overlap, or a hazard is touched again before invulnerability takes hold, the non-fall path can send a second respawn. Now that would also add a second death. I will move the fall path's two-state check into a small helper and use it in both paths.

In the hazard branch, the helper check sits after the invulnerability check, so a contact that was already ignored still is. This only works if the respawn handler has moved the state to `respawning` or `mountedRespawning` by the next trigger. It probably does, since `RPCMode.All` normally runs the local handler when the call is made, but that still has to be checked against the state component.

Kills and weapon deaths cannot be seen here at all. `OnTriggerEnter` returns as soon as it sees a `WeaponScript`, so whatever resolves weapon hits lives elsewhere. I will add two small public methods:
- one that credits a kill to this racer;
- one that counts a weapon respawn requested outside the director.

The doc on the second will warn that hazard and fall respawns sent by the director are already counted, so they must not be reported again. Nothing calls these yet, which is acceptable: today the counters cannot be changed by anyone.

For the reset, I am moving the zeroing from `Start` into a private method that clears:
- `coinCount`, `diamondCount` and `mountCoin`;
- `deathsThisRace` and `killsThisRace`;
- `currentItem`, plus the pending `itemToGet` with its `timerToGetItem`;
- `timerTillHoldItemSlow` and `stateWhenPressed`.

`Start` calls this private method, and a new public reset calls it too. `Start` must not touch the HUD. The AI input script is added inside `Start` and sets `isBotFlag` in its own `Start`. A HUD update made here could therefore run for a character that is about to become a bot.

The public reset does more. It also turns off the item-button slow on `characterStateOPS`, guarded in case it is called before `Start` has looked the component up. For a human it tells `ClientLogic` the slot is empty, hides the mount button and stops the icon shake, using calls the file already makes elsewhere.

`positionInRace` is left alone. `ClientLogic` sets it from the ranking with `SetPositionInRace(i + 1)`, and values outside the valid range are refused anyway. `ClientLogic` also reads `diamondCount` for a diamond reward, so the reset's doc states that rewards must read the counters first.

Moving the zeroing out of `Start` barely changes startup. The five values it set are still set. `mountCoin`, `timerToGetItem`, `timerTillHoldItemSlow` and `stateWhenPressed` are probably already at those values from their field defaults. `itemToGet` is now set to `ItemID.none` explicitly rather than relying on the enum default.

Two worked examples for the death count:
- An unmounted, vulnerable racer touches a spike hazard (non-fall). Today one `RespawnFromHazardOrWeapon` is sent and `deathsThisRace` stays 0. With the change the same RPC is sent with the same arguments and `deathsThisRace` becomes 1. If a second spike collider fires after the state has become `respawning`, today a second RPC may go out. With the change that contact is ignored and the count stays at 1.
- A mounted racer falls into a hole. Before and after, `RespawnFromMount` goes out with the hole's x and y, and the count stays 0.

A worked example for the reset: a human racer ends a race with `coinCount` 37, `mountCoin` 17, a held item and a rolled item still pending. Calling the reset sets:
- the two coin counters to 0;
- `currentItem` and `itemToGet` to `ItemID.none`, so `Update` has nothing to grant;
- the item-button slow off;
- the HUD to an empty slot, with no mount button and no shaking icon.

For a bot with the same values, the data is cleared the same way and the HUD calls are skipped.

Tests should pin down these points:
- A non-fall hazard on an unmounted, vulnerable racer adds exactly one death.
- A fall while invincible adds one death and still resets the state to `racing` first.
- A hit while mounted sends `RespawnFromMount` and adds none.
- A contact while `respawning` or `mountedRespawning` sends nothing and adds nothing, on both paths.
- A contact while invulnerable still returns before anything else.
- After the reset, no pending item appears after `timeToGetItem`, and a new item box rolls again because both item slots are `ItemID.none`.
- A human racer's reset issues exactly the three HUD calls; a bot's issues none.

@@ -68,11 +68,19 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Normal respawns during the current race: those this director sends after a hazard or a fall,
+	/// plus weapon respawns reported through RecordWeaponDeath. A hit that only costs the mount is
+	/// not counted. Cleared by ResetForNewRace.
+	/// </summary>
 	public int deathsThisRace {
 		get;
 		private set;
 	}
 	
+	/// <summary>
+	/// Kills credited through RecordKill during the current race. Cleared by ResetForNewRace.
+	/// </summary>
 	public int killsThisRace {
 		get;
 		private set;
@@ -103,11 +111,9 @@
 
 	private void Start() {
 		
-		coinCount			= 0;
-		diamondCount		= 0;
-		currentItem			= ItemID.none;
-		deathsThisRace		= 0;
-		killsThisRace		= 0;
+		// Counters and pending item state start cleared. The HUD is not touched here because
+		// isBotFlag may not be set yet.
+		ClearRaceProgress();
 		
 		
 		
@@ -177,6 +183,64 @@
 	}
 
 	/// <summary>
+	/// Puts the racer back to a fresh start for another race. Coins, mount coins, diamonds, deaths
+	/// and kills go to zero, the held and pending items are dropped and any item-button hold is
+	/// cancelled. positionInRace is kept, since the ranking sets it again. A reward that reads these
+	/// counters must do so before this is called. For a human player the HUD item slot, mount
+	/// button and item icon shake are cleared as well.
+	/// </summary>
+	public void ResetForNewRace() {
+
+		ClearRaceProgress();
+
+		if(characterStateOPS != null) {
+			characterStateOPS.SetItemButtonSlowed(false);
+		}
+
+		if(!isBotFlag) {
+			ClientLogic.instance.GotItem(ItemID.none);
+			ClientLogic.instance.HideMountButton();
+			ClientLogic.instance.StopItemIconShake();
+		}
+	}
+
+	/// <summary>
+	/// Credits this racer with a kill. Weapon hits are resolved outside this director, so whatever
+	/// resolves them calls this on the attacker.
+	/// </summary>
+	public void RecordKill() {
+
+		killsThisRace++;
+	}
+
+	/// <summary>
+	/// Counts a weapon respawn that was requested outside this director. Hazard and fall respawns
+	/// sent by this director are already counted and must not be reported again.
+	/// </summary>
+	public void RecordWeaponDeath() {
+
+		deathsThisRace++;
+	}
+
+	/// <summary>
+	/// Clears the per-race values without touching the HUD, the network or the character state.
+	/// </summary>
+	private void ClearRaceProgress() {
+
+		coinCount			= 0;
+		diamondCount		= 0;
+		mountCoin			= 0;
+		currentItem			= ItemID.none;
+		deathsThisRace		= 0;
+		killsThisRace		= 0;
+
+		itemToGet				= ItemID.none;
+		timerToGetItem			= 0f;
+		timerTillHoldItemSlow	= 0f;
+		stateWhenPressed		= CharacterState.none;
+	}
+
+	/// <summary>
 	/// All checks run before the network call, so an item is spent only when it can be used. On
 	/// success the slot is cleared and, for a human, the HUD is told it is empty.
 	/// </summary>
@@ -265,7 +329,8 @@
 
 
 	/// <summary>
-	/// Only x and y of the target are sent, because the mount respawn RPC takes a Vector2.
+	/// Only x and y of the target are sent, because the mount respawn RPC takes a Vector2. Losing
+	/// the mount this way is not counted in deathsThisRace.
 	/// </summary>
 	public void GetOffMount(Vector3 respawnPosition) {
 
@@ -290,12 +355,12 @@
 	/// <summary>
 	/// Falls are ignored while a respawn is already in progress. An invincible character is set
 	/// back to racing with its invincibility timer cleared before the respawn RPC. A mounted
-	/// character loses the mount instead of taking the normal respawn.
+	/// character loses the mount instead of taking the normal respawn. Only the normal respawn is
+	/// counted in deathsThisRace.
 	/// </summary>
 	protected void GetOutOfHole(Vector3 respawnPosition, float respawnTime, ReactionID reactionID) {
 
-		if( characterStateOPS.characterState == CharacterState.mountedRespawning ||
-		    characterStateOPS.characterState == CharacterState.respawning  ) {
+		if(IsRespawnInProgress()) {
 			return;
 		}
 
@@ -305,23 +370,40 @@
 			characterStateOPS.SetCharacterState(CharacterState.racing);
 			characterStateOPS.SetRespawnInvincibilityTimer(0f);
 
-			this.uLinkNetworkView().RPC("RespawnFromHazardOrWeapon", uLink.RPCMode.All, respawnPosition, respawnTime, reactionID );
+			SendHazardRespawn(respawnPosition, respawnTime, reactionID);
 		}
 		else {
 			if(characterStateOPS.IsCharacterMounted()) {
-				
-				Vector2 respawnPos2d = new Vector2(respawnPosition.x, respawnPosition.y);
-				
-				this.uLinkNetworkView().RPC("RespawnFromMount", uLink.RPCMode.All, respawnPos2d );
+
+				GetOffMount(respawnPosition);
 			}
 			else {
-				this.uLinkNetworkView().RPC("RespawnFromHazardOrWeapon", uLink.RPCMode.All, respawnPosition, respawnTime, reactionID );
+				SendHazardRespawn(respawnPosition, respawnTime, reactionID);
 			}
 			
 		}
 		
 	}
 
+
+	/// <summary>
+	/// True while the character is already on its way back from a hazard, a fall or a lost mount.
+	/// </summary>
+	protected bool IsRespawnInProgress() {
+
+		return characterStateOPS.characterState == CharacterState.mountedRespawning ||
+		       characterStateOPS.characterState == CharacterState.respawning;
+	}
+
+	/// <summary>
+	/// Sends the normal respawn to every peer and counts it as a death for this race.
+	/// </summary>
+	protected void SendHazardRespawn(Vector3 respawnPosition, float respawnTime, ReactionID reactionID) {
+
+		deathsThisRace++;
+
+		this.uLinkNetworkView().RPC("RespawnFromHazardOrWeapon", uLink.RPCMode.All, respawnPosition, respawnTime, reactionID );
+	}
 
 	public void JumpButtonHeld() {
 
@@ -497,7 +579,8 @@
 
 
 			// Falls go to GetOutOfHole, which handles the invincible and mounted cases itself.
-			// Other hazards are skipped while invulnerable.
+			// Other hazards are skipped while invulnerable or while a respawn is already under
+			// way, so overlapping hazard colliders send one respawn and count one death.
 			if(hazard.hazardID == HazardID.Fall) {
 
 				GetOutOfHole(hazard.respawnLocation.position, hazard.respawnTime, hazard.reactionID);
@@ -508,6 +591,10 @@
 					return;
 				}
 
+				if(IsRespawnInProgress()) {
+					return;
+				}
+
 				if(characterStateOPS.IsCharacterMounted()) {
 
 					GetOffMount(hazard.respawnLocation.position);
@@ -515,7 +602,7 @@
 				}
 				else {
 
-					this.uLinkNetworkView().RPC("RespawnFromHazardOrWeapon", uLink.RPCMode.All, hazard.respawnLocation.position, hazard.respawnTime, hazard.reactionID );
+					SendHazardRespawn(hazard.respawnLocation.position, hazard.respawnTime, hazard.reactionID);
 				}
 
 
